Literal values typed as 'bson:ObjectId' or 'Datetime' are only unwrapped when they are written exactly as ObjectId(...) or ISODate(...). The mongo shell also accepts new ObjectId("..."), new ISODate("...") and new Date("..."), and people put spaces around the parentheses. Those spellings currently reach the rest of the program with the wrapper or stray quotes still in them, so they cannot serve as an id or a date. Please accept them whenever the argument is a single quoted string. Any other value, including new Date(...) with numbers and plain Date(...), should give the result it gives today.

NormalizeValue turns a literal as a person writes it into the bare text that the rest of the program works with. For the two types it treats specially, it passes the value to StripWrapper with one fixed opening, "OBJECTID(" or "ISODATE(", and one fixed ending, ")", and then hands the result to StripQuotes. Everything rests on that fixed opening matching from the first character.

The shell is more generous than that. It takes new ObjectId("...") as readily as ObjectId("..."), it takes new ISODate("..."), and new Date("...") is a very common way to write a date there. Take new ObjectId("507f1f77bcf86cd799439011") with the ObjectId type. The comment on StripWrapper says it compares the upper-cased text with the opening, and that text starts with NEW, so nothing matches. The value starts with n and ends with a parenthesis, so there is no pair of quotes to take off either, and the whole expression comes back where 24 hex digits are wanted.

Spacing causes a quieter version of the same problem. For ObjectId( 'abc' ) the opening and ending do match, but the text between them is a space, 'abc' and another space. The quotes are no longer the outermost characters, so StripQuotes has no pair at the ends to remove, and the caller gets the quotes and the spaces along with the id. A space before the parenthesis, as in ObjectId ('abc'), defeats the opening altogether.

The cheapest fix would be to call StripWrapper several times with more openings, such as "NEW OBJECTID(" and "NEW DATE(". I don't like it, because each opening covers exactly one spacing, and new followed by two spaces would fail again. It would also unwrap new Date(2020, 0, 5) into 2020, 0, 5, which is worse than leaving it alone because it no longer looks like an expression.

Loosening StripWrapper itself is also wrong. The select command calls it directly with a double quote as both opening and ending, so it is a general helper with a meaning of its own. I leave it as it is and put the knowledge of shell constructors in private helpers that only NormalizeValue reaches.

So I read the value as a call. GetConstructorArgument trims it, finds the first opening parenthesis, requires the last character to be a closing one, and splits the text into a name and an argument. The name has to be one of the spellings accepted for the type, and the argument, once trimmed, has to be one quoted string. If all of that holds, the text inside the quotes is the result. If not, the method returns null and UnwrapLiteral falls back to the same StripWrapper and StripQuotes calls that run now, with the same opening.

That fallback keeps existing input safe. ObjectId(abc), with no quotes, gives abc today. It isn't a quoted argument, so it takes the old route and still gives abc. ObjectId('abc') is now caught by the new reading, and the result is abc there too. An empty pair, ISODate(''), gives an empty string both ways, which is why the helper signals failure with null and not with an empty string.

The quoted-string check needs more care than looking at the first and last characters. In ObjectId('a').equals('b') the text from the first parenthesis to the last one is 'a').equals('b', which begins and ends with a single quote but is clearly not one string. IsQuotedString therefore looks for the next occurrence of the opening quote and accepts the text only if that is the final character. The other kind of quote may appear inside. An escaped quote makes the check fail, which is acceptable, since neither an id nor a date contains one.

Date needs a distinction. In the shell, new Date("2020-01-05") builds a date from its argument, while plain Date("2020-01-05") ignores the argument and returns the current time as text. Unwrapping the second would give it a meaning the shell does not, so the Datetime list holds Date only together with new. ISODate and ObjectId are listed both ways.

Numeric arguments stay out for a similar reason. new Date(1578182400000) means milliseconds, and handing on the bare digits would ask whatever parses dates next to guess the unit. Because the argument has to be quoted, that value, new Date(2020, 0, 5) and new Date() all come back as the text they are now. Supporting them properly would mean converting values, which is a different job from stripping a wrapper.

There is one limit on dates I accept knowingly. The shell reads a date-time without a zone as local time under new Date and as UTC under ISODate. Once the wrapper is gone that difference is gone with it, so new Date("2020-01-05T10:00:00") is handed on as plain text, exactly like its ISODate counterpart. Text with an explicit zone is unaffected. How a missing zone is interpreted is probably settled where the text is parsed, and that still has to be checked.

Names are compared without regard to case, because the current matching works on upper-cased text and objectid('abc') is already accepted. NormalizeConstructorName trims the name and reduces whatever whitespace follows new to a single space, so the lists can hold one plain spelling each. It insists on whitespace after the keyword, so newObjectId('abc') is not mistaken for a constructor.

In concrete terms, with the Datetime type new Date( "2020-01-05" ) comes back whole today and gives 2020-01-05 afterwards. With the ObjectId type, ObjectId( 'abc' ) goes from quoted text with a space on each side to abc. The signature of NormalizeValue stays the same, so the select command, which passes it an element value and a data type, needs no change. The header comment and the method's summary name only the old forms or none, so both have to describe the wider set.

A test should pin down each accepted spelling for its type, with both kinds of quotes and with extra spaces after new, before the parenthesis and inside it. Just as important are the values that must not move: ObjectId(abc), Date("2020-01-05"), new Date(2020, 0, 5), new Date() and ObjectId('a').equals('b'). It should also check that new Date("2020-01-05") under the ObjectId type is left wrapped, since each type has its own list, and that a null value still falls through without an exception in the new code.

@@ -4,7 +4,8 @@
  * The static helpers work on BSON paths and values. BuildPath and its wrappers turn a
  * '$.'-prefixed path into a key sequence, and GetValueByKeys walks a BsonDocument/BsonArray tree
  * along such keys. NormalizeValue strips ObjectId(...) or ISODate(...) wrappers and quotes from
- * literal values. Subclasses must call Initialize before they read connectionParams or context.
+ * literal values, and also accepts the shell forms new ObjectId("..."), new ISODate("...") and
+ * new Date("..."). Subclasses must call Initialize before they read connectionParams or context.
  */
 namespace App.CertificateSelection
 {
@@ -12,6 +13,20 @@
 
 	internal class MongoOperationBase
 	{
+		private const string NewKeyword = "new";
+
+		/// <summary>
+		/// Shell spellings that are unwrapped for 'bson:ObjectId' when their argument is one quoted
+		/// string. Case and extra whitespace do not matter.
+		/// </summary>
+		private static readonly string[] ObjectIdConstructors = { "ObjectId", "new ObjectId" };
+
+		/// <summary>
+		/// The same for 'Datetime'. Date is listed only with 'new', because the shell's plain
+		/// Date(...) ignores its argument and returns the current time as text.
+		/// </summary>
+		private static readonly string[] DatetimeConstructors = { "ISODate", "new ISODate", "new Date" };
+
 		protected internal void Initialize(ExecutionContext ec)
 		{
 			context = ec;
@@ -90,6 +105,24 @@
 		}
 
 		/// <summary>
+		/// True when the text is exactly one quoted string: it starts with a single or double quote
+		/// and the next quote of that kind is its last character. So 'a', 'b' is not accepted.
+		/// </summary>
+		private static bool IsQuotedString(string text)
+		{
+			if (text.Length < 2)
+			{
+				return false;
+			}
+			char quote = text[0];
+			if (quote != '\'' && quote != '"')
+			{
+				return false;
+			}
+			return text.IndexOf(quote, 1) == text.Length - 1;
+		}
+
+		/// <summary>
 		/// Trims the value, then checks its upper-cased form against begin and end, so both must be
 		/// upper case to match. On a match it returns the trimmed text between them in its original
 		/// case. For example, ' ObjectId('abc') ' trims to 15 characters and Substring(9, 5)
@@ -120,22 +153,92 @@
 
 		/// <summary>
 		/// Only types for which StringUtil.n returns true against 'bson:ObjectId' or 'Datetime' are
-		/// unwrapped and then unquoted; every other value passes through unchanged.
+		/// unwrapped and then unquoted; every other value passes through unchanged. For example,
+		/// new ObjectId( "abc" ) gives abc for the first type, and new Date("2020-01-05") gives
+		/// 2020-01-05 for the second. new Date(...) with numbers or without an argument keeps its
+		/// wrapper.
 		/// </summary>
 		internal static string NormalizeValue(string value, string dataType)
 		{
 			string result;
 			if (StringUtil.n(dataType, "bson:ObjectId"))
 			{
-				result = StripQuotes(StripWrapper(value, "OBJECTID" + "(", ")"));
+				result = UnwrapLiteral(value, ObjectIdConstructors, "OBJECTID" + "(");
 			}
 			else if (StringUtil.n(dataType, "Datetime"))
 			{
-				result = StripQuotes(StripWrapper(value, "ISODATE" + "(", ")"));
+				result = UnwrapLiteral(value, DatetimeConstructors, "ISODATE" + "(");
 			}
 			else
 			{
 				result = value;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the argument of a shell constructor call when GetConstructorArgument finds one.
+		/// Everything else goes through StripWrapper and StripQuotes, so an unquoted ObjectId(abc)
+		/// gives abc as well.
+		/// </summary>
+		private static string UnwrapLiteral(string value, string[] constructors, string begin)
+		{
+			string result = GetConstructorArgument(value, constructors);
+			if (result == null)
+			{
+				result = StripQuotes(StripWrapper(value, begin, ")"));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the value as a call such as new ObjectId( "abc" ) and returns the text inside the
+		/// quotes. Returns null when the value is not a call to one of the constructors, or when
+		/// its argument is anything but one quoted string.
+		/// </summary>
+		private static string GetConstructorArgument(string value, string[] constructors)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			string call = value.Trim();
+			int open = call.IndexOf('(');
+			if (open == -1 || call[call.Length - 1] != ')')
+			{
+				return null;
+			}
+
+			string argument = call.Substring(open + 1, call.Length - open - 2).Trim();
+			if (!IsQuotedString(argument))
+			{
+				return null;
+			}
+
+			string name = NormalizeConstructorName(call.Substring(0, open));
+			for (int i = 0; i < constructors.Length; i++)
+			{
+				if (constructors[i].Equals(name, StringComparison.OrdinalIgnoreCase))
+				{
+					return argument.Substring(1, argument.Length - 2);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Trims the name and leaves a single space after a leading 'new', so the constructor lists
+		/// need only one spelling of each form. 'newObjectId' is not split.
+		/// </summary>
+		private static string NormalizeConstructorName(string name)
+		{
+			string result = name.Trim();
+			if (result.Length > NewKeyword.Length
+				&& result.StartsWith(NewKeyword, StringComparison.OrdinalIgnoreCase)
+				&& char.IsWhiteSpace(result[NewKeyword.Length]))
+			{
+				result = NewKeyword + " " + result.Substring(NewKeyword.Length).Trim();
 			}
 			return result;
 		}
